A voter only remembers one thing about past votes: the last chosen option, as a bare string. Once a new vote starts, `motive` already names the new reason while `latestchoice` still holds the answer to the old one. Nothing pairs a choice with the reason it answered or says when it was decided. The published choice is also re-read one step after it was accepted, so a change in between can publish an option that is not offered. Each finished vote should be kept with its reason, choice and timing. The value published should be the one that was accepted.

Today the voter keeps two public pieces of state that outlive a vote: `latestchoice` and `motive`. `OnStarted` overwrites `motive` as soon as the next Vote action begins. The doc comment on `latestchoice` says it keeps the previous vote's choice until a later vote finishes. So between the start and end of a vote, the two fields describe different votes. Anyone reading them together in that window pairs the new reason with the old answer. The server code reads both inside its `Stopped` handler, where they happen to agree. The time logger reads `latestchoice` on its own. Nothing in the class lets a caller ask what the last answer was for a given reason, or what the vote before last decided.

The second weakness is in `OnStep`. The comment there says the first valid choice is latched. In fact only the `voted` flag is set, and the step returns. On the following step the code copies `this.ExecutingAction.Choice` into `latestchoice` again, without checking it against `Options` a second time. If the choice changes between those two steps, the changed value is published. Take options {"yes","no"} with a zero delay. Step one sees "yes" and sets `voted`. Before step two the choice becomes "maybe", and `latestchoice` ends up as "maybe". That is exactly the kind of value the latching check was meant to keep out. A test that asserts `latestchoice` is contained in `vote.Options` would trip on it.

I want to fix both together, because the record of a finished vote needs the accepted value anyway. I'll add a small nested `VoteResult` class. It holds the `VotingReason`, the chosen option, the start time and the time the vote was decided, plus a derived `SecondsTaken`. The voter keeps a private list of these, appends one per finished vote, and exposes it read-only as `History`. Two conveniences go on top: `LatestResult` for the last finished vote, and `LatestChoiceFor(VotingReason)` for the most recent answer to one particular reason.

I considered widening `latestchoice` into a dictionary keyed by reason. That would break every caller that reads it as a string, including the logger, the server's `CastedVote` call and both test files. So `latestchoice` and `motive` stay exactly as they are, with the same types and the same update points. The history is purely additive. I also considered storing only the last result per reason. A list costs almost nothing and keeps the order of votes, and per-reason lookup can be derived from it with `LastOrDefault`. `System.Linq` is already imported, so that needs no new import.

The latch becomes real through a private `latchedChoice` field. It is set to `ExecutingAction.Choice` in the same branch that sets `voted`, after the `Options.Contains` check has passed. On the publishing step, `latestchoice` and the new `VoteResult` both take `latchedChoice` rather than re-reading the action. In the example above, step two now publishes "yes" and records ("yes", its reason, start, decision time), whatever the choice has drifted to. `OnStarted` clears `latchedChoice` next to `voted = false`, so a stale value from an earlier vote can never leak into a later record.

The order in the publishing branch matters. The history entry is added before `this.Stop()`. The server subscribes `OnVoted` to `Stopped`, so handlers on that event can already see the finished vote in `History` and in `LatestResult`. If the append came after `Stop`, those handlers would see the previous vote as the latest.

For the timing, `startTime` is already captured in `OnStarted` with `DateTime.Now`, and I'll take `DateTime.Now` again at the moment of publishing. `SecondsTaken` therefore includes the configured `Delay` and the step lag, which is what a log of how long a decision took would want. The fields on `VoteResult` are readonly and set in a constructor, so a record can't be altered after the fact by whoever holds the list. The list itself is handed out through `AsReadOnly()`. The class overrides `InitializeLifetimeService`, which suggests it is probably used across remoting boundaries. For that reason I mark `VoteResult` `[Serializable]`, so results can be passed by value. That still has to be checked against how the GUI side reaches the voter.

Here is a second example of what callers gain. Suppose a LeaveIsland vote finishes with "Yes" and then a BonusDistributionMethod vote starts. `motive` reads BonusDistributionMethod and `latestchoice` still reads "Yes", just as today. `LatestChoiceFor(LeaveIsland)` returns "Yes". `LatestChoiceFor(BonusDistributionMethod)` returns "", the same empty default `latestchoice` starts with, until that vote finishes. `LatestResult.Motive` says LeaveIsland, which resolves the ambiguity. `LatestResult` is null before any vote has finished.

Other edge cases stay unchanged. If the choice never becomes one of the options, `voted` stays false, nothing is latched, nothing is recorded, and `latestchoice` keeps its old value. The existing test that expects "" for an option that is not offered behaves as before. If the motive string doesn't parse, `Enum.Parse` still throws in `OnStarted` before any state about the new vote matters. Nothing is appended in that case either. The only caller-visible difference to existing behaviour is the latch itself. A choice changed between acceptance and publication is no longer what gets published.

Tests should pin down the following. After one finished vote, `History` has exactly one entry, with the parsed motive, the chosen option and `Decided` not earlier than `Started`. After two votes for different reasons, `LatestChoiceFor` returns each reason's own answer, and `LatestResult` is the second vote. A handler on `Stopped` already sees the new entry. Changing `Choice` to an invalid value after the latching step still publishes the accepted option in both `latestchoice` and the record. `History` should reject modification through the returned interface.

Comments need care. The class header currently says the step after latching copies the choice into `latestchoice` and stops. It should mention the latched choice and the appended result. The note on `latestchoice` remains true but should point readers to the per-reason lookup. The comment at the latch becomes accurate once a value is actually kept, and I'll add one line noting that later changes to `Choice` no longer matter.

@@ -1,7 +1,8 @@
 /*
  * Runs a Vote action over several steps. On start it parses the vote's motive into a VotingReason
  * and halts the player's Mover. Each step then waits out the delay until the choice is one of the
- * options. On the step after that, it copies the choice into latestchoice and stops.
+ * options. On the step after that, it copies the latched choice into latestchoice, appends a
+ * VoteResult pairing that choice with its motive to History, and stops.
  */
 using ION.Agents;
 using System;
@@ -28,15 +29,69 @@
             LeaveIsland
         };
 
+        /// <summary>
+        /// One finished vote: the reason it was held, the option chosen and when it ran.
+        /// </summary>
+        [Serializable]
+        public class VoteResult
+        {
+            public readonly VotingReason Motive;
+            public readonly string Choice;
+            public readonly DateTime Started;
+            public readonly DateTime Decided;
+
+            public VoteResult(VotingReason motive, string choice, DateTime started, DateTime decided)
+            {
+                this.Motive = motive;
+                this.Choice = choice;
+                this.Started = started;
+                this.Decided = decided;
+            }
+
+            public double SecondsTaken
+            {
+                get { return (this.Decided - this.Started).TotalSeconds; }
+            }
+        }
+
 
 
         private DateTime startTime;
         private bool voted;
+        private string latchedChoice;
+        private readonly List<VoteResult> history = new List<VoteResult>();
         /// <summary>
         /// Keeps the previous vote's choice until a later vote finishes and overwrites it.
+        /// Use LatestChoiceFor or History to know which motive a choice answered.
         /// </summary>
         public string latestchoice = "";
         public VotingReason motive;
+
+        /// <summary>
+        /// Every vote this voter has finished, oldest first.
+        /// </summary>
+        public IList<VoteResult> History
+        {
+            get { return this.history.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most recent finished vote, or null if none has finished yet.
+        /// </summary>
+        public VoteResult LatestResult
+        {
+            get { return this.history.Count == 0 ? null : this.history[this.history.Count - 1]; }
+        }
+
+        /// <summary>
+        /// The choice made in the most recent finished vote held for the given reason,
+        /// or "" if no vote for that reason has finished yet.
+        /// </summary>
+        public string LatestChoiceFor(VotingReason reason)
+        {
+            VoteResult result = this.history.LastOrDefault(r => r.Motive == reason);
+            return result == null ? "" : result.Choice;
+        }
 
         public Voter(string name, IAgent agent)
             : base(name, agent)
@@ -59,6 +114,7 @@
         {
             this.startTime = DateTime.Now;
             this.voted = false;
+            this.latchedChoice = null;
             // Enum.Parse is case-sensitive here. It throws ArgumentException unless the motive
             // string is a VotingReason name such as "LeaveIsland" or a numeric value.
             this.motive = (VotingReason)Enum.Parse(typeof(VotingReason), this.ExecutingAction.Motive);
@@ -86,13 +142,16 @@
                     // example, with options {"yes","no"}, a choice of "maybe" keeps the vote
                     // waiting.
                     voted = true;
+                    // Later changes to Choice no longer affect what gets published.
+                    latchedChoice = this.ExecutingAction.Choice;
                     return;
                 }
             }
 
             if (voted)
             {
-                this.latestchoice = this.ExecutingAction.Choice;
+                this.latestchoice = this.latchedChoice;
+                this.history.Add(new VoteResult(this.motive, this.latchedChoice, this.startTime, DateTime.Now));
                 this.Stop();
             }
 
